Touch selection grippers and header resize handles come in one fixed size, and the area around them that accepts a touch is fixed too. On small, dense or kiosk-style screens they can be hard to grab, and code that owns the layout has no way to adjust that. Let the owner enlarge what is drawn, up to three times today's size, and separately set the surrounding touch margin anywhere from none to three times today's. Values outside those ranges should be rejected. Size changes apply from the next draw, margin changes at once. Unless something is set, nothing changes.

Every dimension a finger has to deal with here is a literal. The gripper radius is half of the scaled 210, the header handle is a scaled 45 thick and a scaled 270 long, the gripper hit area grows by 75 percent of the gripper's own extent, and the header handle's hit area grows by ecl(150) and eca(75). The scalers presumably adapt these figures to the display, but nothing lets the owning code say that this particular view needs bigger targets.

There are really two separate wishes. One is to see a larger gripper or handle. The other is to leave the picture alone and be more or less forgiving about where the finger lands. A single factor would tie them together, and someone who only wants a wider catch area would have to accept larger squares covering cells. So I want two settings, TouchSizePercent for what is laid out and HitMarginPercent for the growth used in hit testing, both starting at 100.

I choose percentages over replacement dimensions. The raw numbers 210, 45 and 270 go through the scale object in units a caller should not have to know, and exposing them would mean several settings that need to be kept in proportion. The gripper test already reasons in percent with integer truncation, so a percentage also matches how this code computes.

I apply the percentage to the scaled result and not to the literal passed in. That leaves each call to the scaler exactly as it is, with the same constant argument, and it makes the default provably neutral: multiplying an integer by 100 and dividing by 100 returns the same integer. Changing the argument could shift rounding inside the scaler for other values, which is harder to reason about from here.

Take the gripper example that the radius comment already uses. If scaling 210 returns 60, the present code gets radius 30, and a gripper centred at (100, 40) spans (70, 10) to (130, 70). With TouchSizePercent at 100 the new expression is 60 * 100 / 100 / 2, again 30. At 200 it is 120 / 2, so radius 60 and a span of (40, -20) to (160, 100). The centre does not move, which matters because the gripper marks a place on the selection.

The hit margin works the same way. For a gripper whose measured extent is 41, the present code computes 41 * 75 / 100 and grows by 30. I keep that as the first step and apply HitMarginPercent to its result, so 100 still gives 30, 150 gives 45 and 0 gives no growth at all. Folding both factors into one multiplication would truncate once and could yield a slightly different number at other settings, but the two-step form is easy to state and exact at the default.

Because the gripper margin is a share of the stored rectangle, an enlarged gripper automatically gets a proportionally larger margin. The header handle's margin is different, since it comes from the scaler and not from the handle's own size. I leave that distinction alone: the handle margin follows HitMarginPercent only. If ecl(150) yields 10 and eca(75) yields 5, the amounts become 20 and 10 at 200, and the exchange for row handles that follows still works on the adjusted values.

Timing needs a clear rule. The header comment says that hit tests check the rectangles from the most recent Draw, so a new drawn size can only take effect once the layout has been rebuilt. That is the right behaviour, because a finger should be tested against what is on the screen. The margin is never drawn, so reading it live in the hit tests is harmless. I write both rules into the property comments, and I do not try to trigger a repaint from the setter; the owner probably has its own way to ask for one.

The lower limits deserve care. For the drawn size I stop at 100. The need is for larger targets, and shrinking brings a trap: the handle thickness is small to begin with, and integer division could turn a scaled value of 1 into 0 at 50 percent, giving a handle with no width that might then count as absent. For the margin, 0 is meaningful, since it asks for exactly the drawn shape, so I allow it. Negative margins would shrink the area below what is visible, and I refuse them.

The upper limit is 300 for both. Beyond that a gripper would cover much of a typical selection, and a bound also keeps the multiplication far away from overflow for any plausible pixel value. Out-of-range values throw ArgumentOutOfRangeException instead of being quietly clamped, so a configuration mistake shows up where it is made and the previous value stays in place.

I do not scale the handle's margin, the scaled 30 that the comment describes as the distance from the area edge and header ends. It is spacing, not part of the target. Tripling it would push the handle away from the edge it belongs to, and in a narrow header two enlarged insets would probably eat up the space the handle needs. Thickness and length do follow the setting: a scaled thickness of 3 becomes 6 at 200, and a scaled length of 18 becomes 36.

The two gripper branches in HitTestGripper repeat the same growth and containment code. Adding the option to both copies would invite them to drift apart, so one private HitsGripper does the work and HitTestGripper only decides the order. The start gripper still comes first, so a point inside both areas keeps reporting StartGripper. Larger settings make such overlaps more common on a small selection; the answer remains predictable, and the owner can lower the margin to reduce the overlap.

HitsGripper receives the rectangle as a parameter and grows it there, just as the present code grows a local taken from the property. That relies on the rectangle type being copied on assignment, which the present code already depends on, since otherwise each test would enlarge the stored gripper. A repeated hit test at the same point should therefore keep giving the same answer, and that is worth checking with a margin above 100, where any accumulation would show quickly.

Tests should first pin the defaults: with neither property set, the radius for a scaled 60 is 30 and the growth for an extent of 41 is 30. Then they should set the size to 200, confirm that hits still follow the old rectangles until a Draw and the doubled ones afterwards. A margin of 0 should reject a point just outside a gripper that 100 accepts, without a Draw in between. Finally, sizes of 99 and 301 and margins of -1 and 301 should throw, while 100, 300 and a margin of 0 are accepted.

@@ -4,6 +4,8 @@
  * rebuilds them only when the host reports 㷜.Touch and the selection's area collection reports 1.
  * Draw renders whichever rectangles were set, and HitTest and HitTestGripper check a point against
  * those same rectangles grown by a margin, so they reflect the most recent Draw.
+ * TouchSizePercent enlarges what is laid out and HitMarginPercent adjusts that margin; at their
+ * defaults of 100 the built-in dimensions apply.
  * GetHeaderResizeInfoAsync reuses the header-handle test, fills the caller's 榪 with offsets and
  * asks the grid for row or column data between 寂 and 尛 on the given scope.
  */
@@ -29,6 +31,17 @@
     private 鄀 rowHandle;
     private 鄀 columnHandle;
     /// <summary>
+    /// Percentage at which the built-in dimensions are used unchanged. It is also the lower limit
+    /// of TouchSizePercent: below it, integer truncation could reduce a thin handle to nothing.
+    /// </summary>
+    private const int DefaultPercent = 100;
+    /// <summary>
+    /// Upper limit of both TouchSizePercent and HitMarginPercent.
+    /// </summary>
+    private const int MaxPercent = 300;
+    private int touchSizePercent = DefaultPercent;
+    private int hitMarginPercent = DefaultPercent;
+    /// <summary>
     /// Stores the owner in fvu, which Owner returns; View, Grid, Host, HeaderLayout and
     /// WorksheetView are fetched through it on every access rather than cached here.
     /// </summary>
@@ -50,6 +63,42 @@
     {
         get { return area; }
         set { area = value; }
+    }
+
+    /// <summary>
+    /// Size of the grippers and header handles as a percentage of the built-in size, from 100 to
+    /// 300. A new value takes effect with the next Draw; until then hit tests keep using the
+    /// rectangles that are on the screen.
+    /// </summary>
+    internal int TouchSizePercent
+    {
+        get { return touchSizePercent; }
+        set
+        {
+            if (value < DefaultPercent || value > MaxPercent)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            touchSizePercent = value;
+        }
+    }
+
+    /// <summary>
+    /// Margin around the grippers and header handles that still counts as a hit, as a percentage
+    /// of the built-in margin, from 0 to 300. Zero accepts only the laid-out rectangles
+    /// themselves. The margin is never drawn, so a new value applies to the next hit test.
+    /// </summary>
+    internal int HitMarginPercent
+    {
+        get { return hitMarginPercent; }
+        set
+        {
+            if (value < 0 || value > MaxPercent)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            hitMarginPercent = value;
+        }
     }
 
     /// <summary>
@@ -69,30 +118,39 @@
     /// </summary>
     internal 䥕 HitTestGripper(int x, int y)
     {
-        if (this.HasStartGripper)
-        {
-            鄀 bounds = this.StartGripper;
-            // Grows the hit area by 75% of the bounds' __nc2d5df78c1455fd4954029ed() value on each
-            // axis, with integer truncation: a value of 41 gives 41*75/100 = 30.
-            int inflate = bounds.__nc2d5df78c1455fd4954029ed() * 75 / 100;
-            bounds.__nd4fe012e34da90638e4e5613(inflate, inflate);
-            if (bounds.__nbc987b8a2ef6c371173c3c4c(x, y))
-            {
-                return 䥕.StartGripper;
-            }
-        }
-        if (this.HasEndGripper)
-        {
-            鄀 bounds = this.EndGripper;
-            int inflate = bounds.__nc2d5df78c1455fd4954029ed() * 75 / 100;
-            bounds.__nd4fe012e34da90638e4e5613(inflate, inflate);
-            if (bounds.__nbc987b8a2ef6c371173c3c4c(x, y))
-            {
-                return 䥕.EndGripper;
-            }
+        if (this.HasStartGripper && this.HitsGripper(this.StartGripper, x, y))
+        {
+            return 䥕.StartGripper;
+        }
+        if (this.HasEndGripper && this.HitsGripper(this.EndGripper, x, y))
+        {
+            return 䥕.EndGripper;
         }
         return 䥕.None;
     }
+
+    /// <summary>
+    /// Tests a point against one gripper after growing it on each axis by 75% of its
+    /// __nc2d5df78c1455fd4954029ed() value, adjusted by HitMarginPercent.
+    /// </summary>
+    private bool HitsGripper(鄀 bounds, int x, int y)
+    {
+        // Both steps truncate: a value of 41 gives 41*75/100 = 30 at the default margin, and
+        // 30*150/100 = 45 when HitMarginPercent is 150.
+        int inflate = ApplyPercent(bounds.__nc2d5df78c1455fd4954029ed() * 75 / 100, this.HitMarginPercent);
+        bounds.__nd4fe012e34da90638e4e5613(inflate, inflate);
+        return bounds.__nbc987b8a2ef6c371173c3c4c(x, y);
+    }
+
+    /// <summary>
+    /// Applies a percentage to an already scaled value with integer truncation; 100 returns the
+    /// value unchanged.
+    /// </summary>
+    private static int ApplyPercent(int value, int percent)
+    {
+        return value * percent / 100;
+    }
+
     /// <summary>
     /// Tests a point against the column handle (rows false) or the row handle (rows true) after
     /// growing it by scaled amounts; a handle rejected by the same check the Has* properties use is
@@ -105,10 +163,12 @@
         {
             return false;
         }
-        int width = scaler.ecl(150);
-        int height = scaler.eca(75);
-        // For row handles the two scaled amounts are exchanged, so eca(75) becomes the first
-        // growth argument and ecl(150) the second.
+        // These margins come from the scaler and not from the handle's own size, so only
+        // HitMarginPercent changes them; TouchSizePercent does not.
+        int width = ApplyPercent(scaler.ecl(150), this.HitMarginPercent);
+        int height = ApplyPercent(scaler.eca(75), this.HitMarginPercent);
+        // For row handles the two adjusted amounts are exchanged, so the one from eca(75) becomes
+        // the first growth argument and the one from ecl(150) the second.
         if (rows)
         {
             int swap =
@@ -398,11 +458,12 @@
                             this.AreaBounds.__n21c46a61a5a1bff62d72788a();
                     int areaY =
                             this.AreaBounds.__nd4fe012e34da90638e4e5613();
-                    // Gripper squares are 2*radius on a side, radius being half of the scaled 210:
-                    // if scaling returns 60, radius is 30 and a gripper centred at (100, 40) spans
-                    // (70, 10) to (130, 70).
+                    // Gripper squares are 2*radius on a side, radius being half of the scaled 210
+                    // after TouchSizePercent: if scaling returns 60, radius is 30 at 100 percent
+                    // and a gripper centred at (100, 40) spans (70, 10) to (130, 70); at 200
+                    // percent radius is 60 and it spans (40, -20) to (160, 100).
                     int radius =
-                            scale.__na51d692a2a39900fb89d01f7(210) / 2;
+                            ApplyPercent(scale.__na51d692a2a39900fb89d01f7(210), this.TouchSizePercent) / 2;
                     this.EntireRows = this.Selection.__nd4fe012e34da90638e4e5613(this.Area);
                     this.EntireColumns = this.Selection.__nbc987b8a2ef6c371173c3c4c(this.Area);
                     // Pane centre in metrics terms, used instead of an area edge on any axis the
@@ -466,11 +527,13 @@
                     if (showColumnHandle || showRowHandle)
                     {
                         // All three sizes are scaled: thickness across the handle, length along
-                        // it, and margin from the area edge and header ends.
+                        // it, and margin from the area edge and header ends. TouchSizePercent
+                        // enlarges thickness and length only; margin is spacing, and growing it
+                        // would take room away from the handle.
                         int thickness =
-                                scale.__nc2d5df78c1455fd4954029ed(45);
+                                ApplyPercent(scale.__nc2d5df78c1455fd4954029ed(45), this.TouchSizePercent);
                         int length =
-                                scale.__na51d692a2a39900fb89d01f7(270);
+                                ApplyPercent(scale.__na51d692a2a39900fb89d01f7(270), this.TouchSizePercent);
                         int margin =
                                 scale.__na51d692a2a39900fb89d01f7(30);
                         if (showColumnHandle)
